Loading tips stop rotating for good once a tip changes while the tip bar is above 80%, even if the bar drops back for the next item. Players then stare at one tip for the rest of a long download. Tips should rotate for as long as they are visible, pausing above 80% and resuming when the bar falls or the screen is re-enabled. Hiding tips must stop rotation.

Each showing should use a properly random order, leave the supplied tip list untouched, and avoid opening on the last tip shown if there is another. Arrow clicks should restart the wait, and do nothing when the group is empty.

The rotation today is a chain of one-shot timers. ChangeTip shows a tip and then, only if tipProgressSprite.fillAmount is at most 0.8, starts ChangeTipAsync, which waits tipChangeTime and calls ChangeTip again. Each link has to start the next one, so a single link that declines to do so ends the chain.

That is what happens near the end of an item. Suppose the timer fires with the bar at 0.85. ChangeTip moves to the next tip, tests 0.85 <= 0.8, gets false and starts nothing. If the bar then falls to 0.10 because another item has begun, nothing in this code looks at it again. Within that showing, the rotation stays stopped until the player presses an arrow while the bar is at or below 0.8.

The threshold itself looks deliberate: probably nobody wants a fresh tip to flash up just before the screen goes away. So I don't want to delete the check and rotate regardless. What is wrong is that a temporary condition is treated as a final one. Above the limit the rotation should wait, and once the bar is back under it the rotation should go on.

I therefore want one coroutine that lives as long as the tips do. RotateTipsAsync waits tipChangeTime, then yields frame by frame while the fill is above tipHoldProgress, then moves one tip and loops. With the same inputs, at 0.85 the current tip stays on screen, and on the first frame where the bar reads 0.10 the next tip appears. The limit becomes a serialized field with a default of 0.8f, beside the other tip timings, and exactly 0.8 still counts as free to rotate.

This changes one detail: today a timer that fires above the limit still swaps the tip once before the chain dies, whereas now it holds the tip. I think that is closer to the purpose of the limit. If the bar never comes back down, as with the last item, the tip simply stays until it is hidden. Many tiny items could keep the bar high on most frames and stretch a hold, but one frame below the limit is enough to release it.

Splitting showing from scheduling also makes the lifetime explicit. Today ChangeTip does both, and the hide branch of SetTipVisible only calls RemoveTipDic without touching changeTipCoroutine. When DownloadAsync finishes, the object is deactivated right after hiding, and Unity stops its coroutines then. A caller that only hides the tips leaves the timer pending, though, and it later calls ChangeTip for tips nobody can see. Stopping the rotation in the hide branch closes that gap.

The show branch needs the same stop. If SetTipVisible(true) is called again with a group that has no tips, the present code replaces tipPropertyList while the old timer keeps running. When it fires, GetNextIndex computes a remainder by a Count of zero and throws. Stopping first means the old showing cannot step through the new group's data.

Deactivation has the opposite problem. Unity drops coroutines when an object goes inactive and does not bring them back on activation, so tips that were visible would return frozen. OnEnable can restart the rotation whenever the deck holds tips. It must not touch the serialized references, because the component is also created through AddComponent, where OnEnable runs before anything can be assigned. Checking only tipDeck.Count is safe there, since the deck is built by its field initializer.

The ordering deserves fixing in the same pass, as it is the other half of what the player sees. Sort is given a comparison that ignores its arguments and draws two random numbers each time. That is not a consistent ordering, so the result is skewed, and List.Sort is allowed to reject such a comparer. It also sorts the very list GetTipList returned. If GameBridge hands out its own table, which still has to be checked, every showing reorders it for everyone else.

A Fisher-Yates pass over a private copy solves both. UnityEngine.Random.value includes 1, so with three tips the first draw can give (int)(1f * 3) = 3, one past the end, and Math.Min brings it back to 2. I prefer this to sorting by stored random keys, because it needs no extra list and each place in the order is drawn directly.

The carried-over curIndex loses its meaning once every showing gets a new order: index 2 of one shuffle says nothing about index 2 of the next. What is worth carrying over is the identity of the last tip, so I keep lastTipId instead. If the shuffle puts tip 7 first and 7 was the last one shown, it trades places with the final entry. A group of one tip has no alternative and shows that tip again.

I put the copy, the position and the stepping into a small nested TipDeck, so that no method of the component handles raw indices. Wrapping stays as it is: with five tips, left from 0 gives 4 and right from 4 gives 0. The search for a loadable image keeps its rule too, trying each tip at most once in the direction of travel and leaving the text of the last one tried if none load.

The arrow handlers keep their public names, since they are probably wired up in the prefab. A click moves at once whatever the bar says and then restarts the wait. Today a click above 0.8 skips the whole scheduling block, so a timer already pending can replace the chosen tip moments later. With an empty group, a right click today divides by zero and a left click ends up indexing an empty list, so both should do nothing.

Tests should pin down the hold and the release: nothing changes at 0.85 after the wait, the next tip appears once the bar reads 0.10, and rotation goes on from there. They should also check that hiding leaves no later tip change, that re-enabling the object resumes rotation, that a click gives a full tipChangeTime, and that the list returned by GetTipList keeps its order. For the deck, a random value of 1 and groups of zero, one and two tips cover the boundaries.

@@ -3,8 +3,9 @@
  * tips. StartDownload starts DownloadAsync. That coroutine bumps a stored patch counter, logs
  * patch start and end, and feeds progress into the labels through an update handler. When the
  * queue finishes, it hides the tips and deactivates the object. SetTipGroupId should come before
- * SetTipVisible(true), which loads that group's tips, shuffles them and starts ChangeTip;
- * ChangeTipAsync then calls ChangeTip again every tipChangeTime seconds. Tip prefab instances are
+ * SetTipVisible(true), which deals that group's tips into tipDeck in random order and shows the
+ * first one. RotateTipsAsync then moves on every tipChangeTime seconds until the tips are hidden,
+ * waiting while the tip bar is above tipHoldProgress. Tip prefab instances are
  * cached in dicTipObj and destroyed when tips are hidden.
  */
 using System;
@@ -51,6 +52,12 @@
     private float tipMinimunTime = 2f;
     
     /// <summary>
+    /// Rotation waits while the tip bar is above this fill and goes on once it drops back.
+    /// </summary>
+    [SerializeField]
+    private float tipHoldProgress = 0.8f;
+    
+    /// <summary>
     /// float.MinValue keeps IsTipShowing false until tips are first shown.
     /// </summary>
     float tipStartTime = float.MinValue;
@@ -61,10 +68,13 @@
     Coroutine downloadCoroutine;
     Coroutine changeTipCoroutine;
     
-    List<TipProperty> tipPropertyList;
+    readonly TipDeck tipDeck = new TipDeck();
     Dictionary<int, GameObject> dicTipObj;
 
-    int curIndex = 0;
+    /// <summary>
+    /// Survives hiding, so the next showing can open with a different tip.
+    /// </summary>
+    int? lastTipId;
     GameObject curTipObj;
 
     public bool IsTipShowing
@@ -77,6 +87,14 @@
     public bool IsTipVisible
     {
         get { return tipToggle.activeSelf; }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines. The deck holds tips only while they are
+        // visible, so a filled deck means the rotation has to be picked up again.
+        if (tipDeck.Count > 0)
+            StartTipRotation();
     }
 
     public void Clear()
@@ -133,78 +151,83 @@
             if (dicTipObj == null)
                 dicTipObj = new Dictionary<int, GameObject>();
 
-            tipPropertyList = GameBridge.GetTipList(tipGroupId);
-
-            if (tipPropertyList != null && tipPropertyList.Count > 0)
+            // A rotation left from an earlier showing must not step through the new deck.
+            StopTipRotation();
+            tipDeck.Deal(GameBridge.GetTipList(tipGroupId), lastTipId);
+
+            if (tipDeck.Count > 0)
             {
-                // The list is reordered by random comparisons, so the tip order can differ each
-                // time tips are shown.
-                tipPropertyList.Sort((_r, _l) => UnityEngine.Random.value.CompareTo(UnityEngine.Random.value));
-
-                // curIndex carries over from the previous showing and is reset when it falls
-                // outside the new list.
-                if (curIndex < 0 || curIndex >= tipPropertyList.Count)
-                    curIndex = 0;
-
                 tipStartTime = Time.time;
-                ChangeTip(curIndex, false);
+                ShowTip(false);
+                StartTipRotation();
             }
         }
         else
         {
+            StopTipRotation();
+            tipDeck.Clear();
             RemoveTipDic();
         }
     }
 
-    void ChangeTip(int _id, bool _isLeft)
-    {
-        // Tries at most Count tips, stepping in the clicked direction, until one's prefab loads.
+    void ShowTip(bool _isLeft)
+    {
+        // Tries at most Count tips, stepping in the given direction, until one's prefab loads.
         // If none load, the previous image stays and the label shows the last tried tip's text.
-        curIndex = _id >= 0 && _id < tipPropertyList.Count ? _id : 0;
-
-        TipProperty property;
-        var index = 0;
+        var tried = 1;
+        while (!ChangeTipImage(tipDeck.Current.TIP_ID) && tried < tipDeck.Count)
+        {
+            tipDeck.Step(_isLeft);
+            ++tried;
+        }
+
+        lastTipId = tipDeck.Current.TIP_ID;
+        tipExplainLabel.text = StringTable.Get(String.Format("LOADING_TIP_{0}", lastTipId));
+    }
+
+    void ClickTip(bool _isLeft)
+    {
+        // An empty group has nothing to step to.
+        if (tipDeck.Count == 0)
+            return;
+
+        tipDeck.Step(_isLeft);
+        ShowTip(_isLeft);
+
+        // The chosen tip gets a full tipChangeTime of its own.
+        StartTipRotation();
+    }
+
+    void StartTipRotation()
+    {
+        StopTipRotation();
+        changeTipCoroutine = StartCoroutine(RotateTipsAsync());
+    }
+
+    void StopTipRotation()
+    {
+        if (changeTipCoroutine != null)
+        {
+            StopCoroutine(changeTipCoroutine);
+            changeTipCoroutine = null;
+        }
+    }
+
+    IEnumerator RotateTipsAsync()
+    {
+        // Runs until StopTipRotation, or until the object is deactivated.
         while (true)
         {
-            property = tipPropertyList[curIndex];
-            if (ChangeTipImage(property.TIP_ID))
-                break;
-
-            if (++index >= tipPropertyList.Count)
-                break;
-
-            curIndex = GetNextIndex(_isLeft);
-        }
-
-        tipExplainLabel.text = StringTable.Get(String.Format("LOADING_TIP_{0}", property.TIP_ID));
-
-        // Auto-rotation is rescheduled only while tip progress is at most 80%. Each manual click
-        // stops the pending timer, so a fresh tipChangeTime wait starts.
-        if (tipProgressSprite.fillAmount <= 0.8f)
-        {
-            if (changeTipCoroutine != null)
-                StopCoroutine(changeTipCoroutine);
-            changeTipCoroutine = StartCoroutine(ChangeTipAsync());
-        }
-    }
-
-    IEnumerator ChangeTipAsync()
-    {
-        yield return new WaitForSeconds(tipChangeTime);
-        ChangeTip(GetNextIndex(false), false);
-    }
-
-    int GetNextIndex(bool _isLeft)
-    {
-        if (_isLeft)
-        {
-            // Wraps at both ends: with 5 tips, going left from 0 gives 4 and going right from 4
-            // gives 0.
-            if (curIndex == 0)
-                return (tipPropertyList.Count - 1);
-            return (curIndex - 1);
-        }
-        return ((curIndex + 1) % tipPropertyList.Count);
+            yield return new WaitForSeconds(tipChangeTime);
+
+            // The tip stays while the bar is nearly full. The bar can drop back when another item
+            // starts, so this waits instead of ending the rotation.
+            while (tipProgressSprite.fillAmount > tipHoldProgress)
+                yield return null;
+
+            tipDeck.Step(false);
+            ShowTip(false);
+        }
     }
 
     bool ChangeTipImage(int _id)
@@ -236,12 +259,12 @@
 
     public void OnClickLeftTipBtn()
     {
-        ChangeTip(GetNextIndex(true), true);
+        ClickTip(true);
     }
 
     public void OnClickRightTipBtn()
     {
-        ChangeTip(GetNextIndex(false), false);
+        ClickTip(false);
     }
 
     void RemoveTipDic()
@@ -317,4 +340,63 @@
         SetTipVisible(false);
         SetActive(false);
     }
+
+    /// <summary>
+    /// Shuffled copy of one tip group, with the position of the tip on screen.
+    /// </summary>
+    class TipDeck
+    {
+        readonly List<TipProperty> tips = new List<TipProperty>();
+        int position = 0;
+
+        public int Count
+        {
+            get { return tips.Count; }
+        }
+
+        public TipProperty Current
+        {
+            get { return tips[position]; }
+        }
+
+        public void Clear()
+        {
+            tips.Clear();
+            position = 0;
+        }
+
+        public void Deal(List<TipProperty> _source, int? _lastTipId)
+        {
+            Clear();
+            if (_source == null)
+                return;
+
+            // Only the copy is reordered, the source list keeps its order.
+            tips.AddRange(_source);
+            for (var i = tips.Count - 1; i > 0; --i)
+            {
+                // Random.value can be exactly 1, which would land one past i.
+                Swap(i, Math.Min((int)(UnityEngine.Random.value * (i + 1)), i));
+            }
+
+            // Does not open with the tip that was shown last, unless it is the only one.
+            if (tips.Count > 1 && tips[0].TIP_ID == _lastTipId)
+                Swap(0, tips.Count - 1);
+        }
+
+        public void Step(bool _isLeft)
+        {
+            // Wraps at both ends: with 5 tips, going left from 0 gives 4 and going right from 4
+            // gives 0.
+            var offset = _isLeft ? tips.Count - 1 : 1;
+            position = (position + offset) % tips.Count;
+        }
+
+        void Swap(int _a, int _b)
+        {
+            var tip = tips[_a];
+            tips[_a] = tips[_b];
+            tips[_b] = tip;
+        }
+    }
 }
